On the account enquiry page, moving to another page of results or re-sorting them uses whatever is in the search fields at that moment, not the search that produced the list. A user who edits a field without pressing Proceed silently gets rows from a different search. Paging and sorting should stay with the last search run, and new field values should count only once a search is run.

Both queries take their filters directly from the controls. `Fillgridview` reads `txtAccountNbr`, `txtCvor`, `txtNscNumber`, `txtLegalName` and `ddlAccountStatus` when a search runs, which is correct. `OnNavigate_Handler` reads the same five controls again when the user moves to another page, and probably also when a column header is clicked, since it passes `sortExpr` and `sortDir` too. A navigation postback carries the current text of the boxes, so any text typed since the search becomes part of the query. The cause is that nothing records which criteria the displayed rows came from.

Suppose a user searches with legal name "SMITH", then types "JONES" and clicks page 2 without searching again. Today the service is asked for page 2 of "JONES", and the returned `count` describes that other result set. With the change, the service is asked for page 2 of "SMITH", and "JONES" has no effect until a new search runs. Clearing the box is similar: today the navigation query receives an empty legal name, whereas afterwards it still receives "SMITH". If nobody touches the fields, both versions send the same values.

I will save the criteria in `ViewState` when `Fillgridview` runs and read them back in `OnNavigate_Handler`. Session would also survive the postback, but two windows open on this page could then overwrite each other's search, while view state belongs to the one rendered page. Writing the saved values back into the text boxes would fix the query but throw away what the user is typing. Running the search again from page 1 whenever a field differs would turn a page click into a different action.

The values are stored as trimmed strings in a `string[]`, and `StringUtil.ConvertToInt` is still applied at each query, so the service receives the same argument types as before. `Fillgridview` builds the array, saves it and passes those same elements to its own query, so the first page and later pages cannot disagree. The save comes before the query, so a search with no matches also replaces the old criteria; that is harmless, because that branch hides `pnlGridView`. The order of the five elements matters in both places, so the comment on the property states it. The handler relies on a search having run first, which holds as long as the pager is only reachable from a filled grid. It also relies on view state being enabled for the page, which still has to be checked in the markup.

A test should run a search, change one field, navigate to page 2 and assert that the service receives the original value with `navigateTo` equal to 2. It should repeat this for each of the five fields, because a swapped index would otherwise go unnoticed. A second case should run a new search after the edit and assert that page 2 then uses the new value.

@@ -157,6 +157,16 @@
             }
         }
 
+        /// <summary>
+        /// Criteria of the last search run, in the order account number, CVOR, NSC number,
+        /// legal name and status
+        /// </summary>
+        private string[] LastSearchCriteria
+        {
+            get { return (string[])ViewState["LastSearchCriteria"]; }
+            set { ViewState["LastSearchCriteria"] = value; }
+        }
+
         protected void Fillgridview()
         {
             var errors = new AppErrors();
@@ -166,15 +176,23 @@
             {
                 int count = -1;
                 DataSet ds = new DataSet();
+                // The criteria are kept so that later paging and sorting repeat this search even
+                // if the user has changed the fields in the meantime.
+                string[] criteria = { txtAccountNbr.Text.Trim(),
+                                      txtCvor.Text.Trim(),
+                                      txtNscNumber.Text.Trim(),
+                                      txtLegalName.Text.Trim(),
+                                      ddlAccountStatus.SelectedValue.Trim() };
+                LastSearchCriteria = criteria;
                 // Always asks for page 1 sorted by ACCOUNT_NBR ascending; count is passed by
                 // reference and comes back as the total number of matches, which the pager needs
                 // to work out its page links.
                 ds = odowServiceLocator.getAccountService().getAccountVoByAccountNbrCvorNscNbrLegalNameAccStatus(
-                    StringUtil.ConvertToInt(txtAccountNbr.Text.Trim())
-                    , StringUtil.ConvertToInt(txtCvor.Text.Trim())
-                    , txtNscNumber.Text.Trim()
-                    , txtLegalName.Text.Trim()
-                    , ddlAccountStatus.SelectedValue.Trim()
+                    StringUtil.ConvertToInt(criteria[0])
+                    , StringUtil.ConvertToInt(criteria[1])
+                    , criteria[2]
+                    , criteria[3]
+                    , criteria[4]
                     , 1, "ACCOUNT_NBR", SortDirection.Ascending, ref count);
                 if (ds.Tables[0].Rows.Count == 0)
                 {
@@ -360,10 +378,13 @@
             // to the query.
             sortExpr = GridPager1.getSortExpressionsForGrid(sortExpr, GridBoundFieldNames);
 
+            // The saved criteria are used instead of the fields, which may hold text that has not
+            // been searched for yet.
+            string[] criteria = LastSearchCriteria;
             ds = odowServiceLocator.getAccountService().getAccountVoByAccountNbrCvorNscNbrLegalNameAccStatus(
-                StringUtil.ConvertToInt(txtAccountNbr.Text.Trim()),
-                StringUtil.ConvertToInt(txtCvor.Text.Trim()), txtNscNumber.Text.Trim(), txtLegalName.Text.Trim(),
-                ddlAccountStatus.SelectedValue.Trim(),
+                StringUtil.ConvertToInt(criteria[0]),
+                StringUtil.ConvertToInt(criteria[1]), criteria[2], criteria[3],
+                criteria[4],
                 navigateTo, sortExpr, sortDir, ref count);
 
             // The total from the query is saved on the pager so the page links stay right when the
